File objects under the Azure IoT controller are stubs. Creating a file from the controller or from another file fails, because initialisation throws NotImplementedException. Reading the name-related path, contents, size, type, timestamps, ID or child file names throws too. Client code can attach variables to a file, but it cannot get a usable file to attach them to.

The file should work as an in-memory object. It should remember its name and parent, hold and return whatever contents it is given, and report a path that reflects nesting. Size, type and timestamps should follow the contents. It should list the child files created under it.

Copy, Move, Delete, Run and Execute may stay unimplemented for now.

Right now most meaningful members of the file object throw NotImplementedException. That includes FinalInitialize, which the provider base almost certainly calls right after CreateFile returns the new instance. So the controller's own CreateFile, which simply returns a new CaoManagedProvFile, hands back an object whose initialisation fails at once. The same goes for a file created under another file. The variable class already branches on its parent being a CaoManagedProvFile, which suggests the intent is for files to be real containers. In practice no file ever gets far enough to hold one.

The root cause is simple: the class stores nothing. The constructor only calls the base, the header comment says so, and the doc comment on the constructor says "stores nothing". There is no field for the name, the option, the parent or the contents. So even the properties that would be trivial, like Path or Value, have nothing to return.

I want to turn the stub into a small in-memory file. The class gets private fields for the name, the option string, the parent passed to FinalInitialize, the stored value, an ID, three DateTime stamps and a list of child file names. FinalInitialize fills these. It normalises a null name or option to an empty string, keeps the parent reference, clears the value, and sets all three timestamps to DateTime.Now. Everything needed is in System and System.Collections.Generic, which the file already imports, so no new using is needed.

For Path I take the parent into account rather than returning the bare name. If the parent is itself a CaoManagedProvFile, the path is the parent's Path, a backslash, and this file's name. Otherwise the file sits directly under the controller and the path is just its name. For example, a file initialised as "log" under the controller gives "log", and a file "a" created under it gives "log\a". This recursion terminates because every chain of files ends at a non-file parent. I considered building the path from the option string, but nothing in the file tells me what the option means. The parent chain, by contrast, is handed to FinalInitialize explicitly.

Value becomes a plain store. The setter assigns the object and refreshes both the last-modified and last-accessed stamps. The getter refreshes last-accessed and returns the object. DateCreated, DateLastAccessed and DateLastModified return the boxed DateTime values, which marshal as dates for COM clients. ID becomes a stored object with a working setter, so clients that tag files with an ID get back what they wrote.

Size and Type are derived from the contents instead of being stored separately, so they cannot drift from Value. Size is 0 when nothing is stored. For a string it is the character count. For any array it is the element count. For any other single value it is 1. Type is the .NET type name of the contents, or an empty string when there are none. With Value set to "hello", Size is 5 and Type is "String". With a three-element byte array, Size is 3 and Type is "Byte[]". With the integer 42, Size is 1 and Type is "Int32". Today every one of these reads throws NotImplementedException. Attribute returns 0, meaning a plain file with no special bits, and Help returns an empty string. Both are better than throwing and make no promises the class cannot keep.

Child file names need a small change to CreateFile. It currently ignores both arguments and returns a fresh instance, and its comment says so. I keep returning a new CaoManagedProvFile, so nesting behaves as before. I also record the name in the child list when it is non-null and not already present, so get_FileNames can return the list as a string array, mirroring how get_VariableNames returns its names. The duplicate check matters because the base may call CreateFile again for a name it already knows. A stale or doubled entry would be misleading. The comment on CreateFile has to change, because the name is no longer ignored. The option is still unused and nesting depth is still unlimited, and the comment should keep saying both.

Disposal changes as well. The doc comment claims the file holds no resources. Now it holds contents, a parent reference and a list. So DisposeManagedObjects drops the value, clears the child list and releases the parent. DisposeUnmanagedObjects stays empty, since there is still nothing unmanaged. I update the doc comment to say exactly that. The file header also says FinalInitialize and most other members raise NotImplementedException, which will no longer be true. I rewrite that sentence so it names the members that now work and the ones that still throw.

I am deliberately leaving Copy, Move, Delete, Run and FinalExecute throwing. Each of these implies semantics I cannot ground in this class. Copying or moving a file would mean relocating it in a parent's collection, which the base owns. Delete would have to cooperate with the base's removal logic. Run and Execute have no defined command set here. Implementing them by guessing would be worse than the honest exception, and the task keeps them out of scope.

I also leave get_VariableNames alone. It filters the controller's static systemVariableMap for entries whose ParentObject is File. It keeps its existing behaviour, including the note that it currently yields an empty array. CreateVariable still returns a plain CaoManagedProvVariable and ignores its arguments, so the variable's check on its parent type still sees a CaoManagedProvFile exactly as before. The class stays [Serializable]. The new fields are strings, DateTime values, a List<string> and object references the base already carries, so serialisation should probably keep working. That is worth checking against whatever the base stores.

There are a few edge cases. Reading the date properties before FinalInitialize has run returns DateTime.MinValue rather than throwing. That only happens if a caller uses the object outside the base's lifecycle. A null name becomes an empty string, so Path under a parent file ends in a bare backslash. After disposal the parent is cleared, so Path degrades to just the name instead of walking a dead chain. Setting Value to null returns Size to 0 and Type to an empty string.

A test should pin down several things. Initialising a file no longer throws. Path for a top-level file is its name, and for a nested file it is joined with a backslash. Value round-trips, and setting it moves DateLastModified forward without touching DateCreated. Size and Type follow the examples above for a string, a byte array, an integer and null. get_FileNames lists each child name once even if CreateFile is called twice with the same name. Finally, Copy, Move, Delete and Run still throw NotImplementedException, so nobody mistakes the file for a complete implementation.

@@ -2,8 +2,9 @@
  * A file object returned both by the controller's CreateFile and by its own CreateFile, so files
  * can nest inside files. Like the extension, it lists variable names by filtering the controller's
  * static systemVariableMap, here for the File parent type, and it creates plain
- * CaoManagedProvVariable children. The constructor and dispose hooks complete without work, while
- * most other members, FinalInitialize included, raise NotImplementedException.
+ * CaoManagedProvVariable children. The file keeps its name, parent, contents, ID and timestamps in
+ * memory and derives its path, size and type from them; Copy, Move, Delete, Run and Execute still
+ * raise NotImplementedException.
  */
 using System;
 using System.Collections.Generic;
@@ -20,21 +21,42 @@
     public class CaoManagedProvFile : CaoManagedProvFileBase
     {
         /// <summary>
-        /// Runs base construction only and stores nothing.
+        /// Runs base construction; name, parent, contents and timestamps are set by FinalInitialize.
         /// </summary>
         public CaoManagedProvFile()
             : base()
         { }
+
+        private string m_name = string.Empty;
+        private string m_option = string.Empty;
+        private CaoManagedProvBase m_parent;
+        private object m_value;
+        private object m_id;
+        private DateTime m_dateCreated;
+        private DateTime m_dateLastAccessed;
+        private DateTime m_dateLastModified;
+        private List<string> m_fileNames = new List<string>();
+
         protected override void FinalInitialize(string bstrName, string bstrOption, CaoManagedProvBase parent)
         {
-            throw new NotImplementedException("The method or operation is not implemented.");
+            m_name = (bstrName != null) ? bstrName : string.Empty;
+            m_option = (bstrOption != null) ? bstrOption : string.Empty;
+            m_parent = parent;
+            m_value = null;
+            m_dateCreated = DateTime.Now;
+            m_dateLastAccessed = m_dateCreated;
+            m_dateLastModified = m_dateCreated;
         }
 
         /// <summary>
-        /// The file holds no resources, so managed and unmanaged disposal are both empty.
+        /// The file holds only in-memory data: managed disposal drops the contents, child names and
+        /// parent reference, and unmanaged disposal is empty.
         /// </summary>
         protected override void DisposeManagedObjects()
         {
+            m_value = null;
+            m_fileNames.Clear();
+            m_parent = null;
         }
 
         protected override void DisposeUnmanagedObjects()
@@ -43,7 +65,8 @@
 
         public override int Attribute
         {
-            get { throw new NotImplementedException("The method or operation is not implemented."); }
+            // A plain in-memory file carries no attribute bits.
+            get { return 0; }
         }
 
         public override void Copy(string bstrName, string bstrOption)
@@ -53,17 +76,17 @@
 
         public override object DateCreated
         {
-            get { throw new NotImplementedException("The method or operation is not implemented."); }
+            get { return m_dateCreated; }
         }
 
         public override object DateLastAccessed
         {
-            get { throw new NotImplementedException("The method or operation is not implemented."); }
+            get { return m_dateLastAccessed; }
         }
 
         public override object DateLastModified
         {
-            get { throw new NotImplementedException("The method or operation is not implemented."); }
+            get { return m_dateLastModified; }
         }
 
         public override void Delete(string bstrOption)
@@ -78,18 +101,18 @@
 
         public override string Help
         {
-            get { throw new NotImplementedException("The method or operation is not implemented."); }
+            get { return string.Empty; }
         }
 
         public override object ID
         {
             get
             {
-                throw new NotImplementedException("The method or operation is not implemented.");
+                return m_id;
             }
             set
             {
-                throw new NotImplementedException("The method or operation is not implemented.");
+                m_id = value;
             }
         }
 
@@ -100,7 +123,17 @@
 
         public override string Path
         {
-            get { throw new NotImplementedException("The method or operation is not implemented."); }
+            get
+            {
+                // Nested files are joined to their parent file's path; a file directly under the
+                // controller is addressed by its name alone.
+                CaoManagedProvFile parentFile = m_parent as CaoManagedProvFile;
+                if (parentFile != null)
+                {
+                    return parentFile.Path + "\\" + m_name;
+                }
+                return m_name;
+            }
         }
 
         public override string Run(string bstrOption)
@@ -110,29 +143,51 @@
 
         public override int Size
         {
-            get { throw new NotImplementedException("The method or operation is not implemented."); }
+            get
+            {
+                // Empty contents count as 0, strings by character, arrays by element, and any other
+                // single value as 1.
+                if (m_value == null)
+                {
+                    return 0;
+                }
+                string text = m_value as string;
+                if (text != null)
+                {
+                    return text.Length;
+                }
+                Array array = m_value as Array;
+                if (array != null)
+                {
+                    return array.Length;
+                }
+                return 1;
+            }
         }
 
         public override string Type
         {
-            get { throw new NotImplementedException("The method or operation is not implemented."); }
+            get { return (m_value == null) ? string.Empty : m_value.GetType().Name; }
         }
 
         public override object Value
         {
             get
             {
-                throw new NotImplementedException("The method or operation is not implemented.");
+                m_dateLastAccessed = DateTime.Now;
+                return m_value;
             }
             set
             {
-                throw new NotImplementedException("The method or operation is not implemented.");
+                m_value = value;
+                m_dateLastModified = DateTime.Now;
+                m_dateLastAccessed = m_dateLastModified;
             }
         }
 
         public override object get_FileNames(string bstrOption)
         {
-            throw new NotImplementedException("The method or operation is not implemented.");
+            return m_fileNames.ToArray();
         }
 
         public override object get_VariableNames(string bstrOption)
@@ -155,8 +210,12 @@
 
         protected override CaoManagedProvFileBase CreateFile(string name, string option)
         {
-            // Child files use this same class and ignore name and option, so nothing here limits
-            // how deep files nest.
+            // Child files use this same class, so nothing here limits how deep files nest. The name
+            // is recorded once for get_FileNames; the option is not read.
+            if (name != null && !m_fileNames.Contains(name))
+            {
+                m_fileNames.Add(name);
+            }
             return new CaoManagedProvFile();
         }
 
